The start of the Kano survey is worked out from the stored install date and the stored Kano update-received date. If either was saved while the computer's clock ran ahead, it stays in the future once the clock is right, and the survey is held back until that false date arrives, possibly for years. A stored date ahead of the current time must no longer delay the survey. A future update-received date should be corrected in the settings, whatever the survey state. A future install date should be disregarded for this decision but never altered. Dates not in the future must count as they do today.

The decision rests on two stored moments, CMPCInstallDate and KanoUpdateReceivedDate. Each gets its own offset in days, the later result wins, and the survey may appear once that result is no later than the present time. This works as long as both stored moments lie in the past. Nothing in the date logic checks that they do.

The update-received date is where the trouble is easiest to see. It is written with DateTime.Now at the top of IsShowSpecialOfferForKano, but only when no value exists. If the machine's clock runs ahead at that one moment, the wrong value is stored and the HasValue test protects it on every later call. Correcting the clock afterwards does not help, because the bad stamp never gets another chance to be replaced.

Take an install date of 1 January 2025, an install offset of 30, an update offset of 0, and a stamp written as 10 March 2031 by a wrong clock. The clock is then corrected to 10 March 2025. Today the install side gives 31 January 2025 and the update side gives 10 March 2031, so the later one is in 2031 and the date condition is false for six years. With the correction, the stamp becomes the present moment on 10 March 2025, the later date equals that moment, and the date condition holds at once, provided the other conditions are met.

So the stamp should be written in two cases instead of one: when it is missing, and when it lies after the current time. A moment of receipt that has not happened yet cannot be right, and the present is the best replacement available. Moving it to now always moves it earlier, so this step alone can never postpone a survey beyond what the present code would do.

The alternative is to leave the stored value alone and cap it at the current time inside the calculation. That fails for any positive update offset: the cap would move forward with every call, and now plus seven days is never reached. The corrected value has to be stored once so that the offset can count from a fixed point. The existing code already writes this setting, so storing it again adds no new kind of side effect.

The install date needs different treatment. This class only reads it, and other parts of the program probably rely on it as well, so overwriting it for the sake of a survey would reach too far. I only want to disregard it in this calculation while it lies ahead of the clock. The update-received date is the natural substitute: it has just been checked or corrected, it is stored, and the product was certainly installed by then.

For example, with an install date of 5 February 2031, a stamp of 1 March 2025, offsets of 30 and 0, and a clock at 10 March 2025, the present code arrives at 7 March 2031. Under the new rule the install offset counts from 1 March 2025, which gives 31 March 2025. The survey is still held back on 10 March, as the 30-day offset intends, but it becomes due three weeks later and not six years later.

Both checks and the final comparison should share one reading of the clock. Otherwise a stamp could be judged against one moment and the start date against a slightly different one. With a single value, an update offset of 0 on a freshly written stamp compares equal to the current time, and the existing less-than-or-equal comparison accepts it. The reading has to come before the switch, because the stamp is maintained for every state, including Turn. I keep that order, so a bad stamp is also repaired while the survey is turned off.

There is a cost if the clock is wrong in the other direction. If it falls back to 2015 for a while, a correct stamp from 2025 looks like a future one and is replaced by a 2015 value. When the clock recovers, the update offset has long passed and the survey may come sooner than planned. The install date is not rewritten, so its offset applies again as soon as that date is in the past. An early survey seems a far smaller harm than one withheld for years, and the two situations cannot be told apart from a single date.

Small shifts are harmless. The times are local, so travelling west can make a fresh stamp look a few hours ahead; it is then moved back by those hours. An install date in the same position is set aside only until the clock passes it. Whether CMPCInstallDate is saved in local time still has to be checked, since the comparison ignores the kind of a DateTime, but even then the difference would be a matter of hours. A future install date that is only a few years off does become usable again once the clock reaches it, which I accept because the survey will probably have been due long before then.

There is also a gain at the extreme end. A stored date close to the largest DateTime value makes AddDays throw today when the offset runs past the limit. Because future dates no longer reach AddDays, that case ends in an ordinary answer. Apart from that, dates at or before the current time take the same route as now: an install on 1 January 2025 with a stamp of 20 January and offsets of 30 and 0 still gives 31 January 2025.

Tests should pin down that a missing stamp is filled, a past stamp is left untouched, and a future stamp is replaced by the current time, also when the state is Turn. For the install date, they should show that a future value makes the offset count from the update-received date and that the stored install date itself is unchanged afterwards. A last case with both dates in the future should give a start no later than the larger offset counted from the current time.

@@ -4,6 +4,10 @@
  * Kano branch requires all activation checks to pass. It then applies range checks, treats an
  * install offset of -1 as disabled, and requires the later of two offset dates to have passed, the
  * location to match the region list and the launch minimum from the Kano settings to be met.
+ *
+ * A stored date that lies ahead of the clock was saved while the clock was wrong and must not hold
+ * the survey back: a future update-received date is stamped again, and a future install date is
+ * passed over in favour of the update-received date without being changed in the settings.
  */
 using System;
 using Alvario.Common.Helper;
@@ -48,10 +52,13 @@
     /// <inheritdoc/>
     public bool IsShowSpecialOfferForKano(bool activation)
     {
-        // This runs before the switch, so the update-received date is stamped even when the state
-        // is Turn or unknown.
-        if (!userSettings.KanoUpdateReceivedDate.HasValue)
-            userSettings.KanoUpdateReceivedDate = DateTime.Now;
+        // The clock is read once, so the stored dates and the start date are all compared with the
+        // same moment.
+        var now = DateTime.Now;
+
+        // This runs before the switch, so the update-received date is stamped or corrected even
+        // when the state is Turn or unknown.
+        StampKanoUpdateReceivedDate(now);
 
         switch (userSettings.KanoSettings.KanoSurveyState)
         {
@@ -68,13 +75,13 @@
                     !userSettings.CMPCInstallDate.HasValue)
                     return false;
 
-                var showSurveyDate = GetStartShowKanoSurveyDate();
+                var showSurveyDate = GetStartShowKanoSurveyDate(now);
                 var appLaunchCount = jackManager.GetTotalApplicationLaunches();
 
                 // All four conditions must hold; e.g. with a minimum of 5 launches and 4 recorded,
                 // the result is false even after the date has passed.
                 return showSurveyDate.HasValue &&
-                       showSurveyDate <= DateTime.Now &&
+                       showSurveyDate <= now &&
                        countryManager.CheckLocationCountryByList(userSettings.KanoSettings.SpecialOfferForKanoRegions) &&
                        appLaunchCount >= userSettings.KanoSettings.SpecialOfferForKanoMinimumLaunchesCount;
 
@@ -93,15 +100,19 @@
     /// <summary>
     /// Uses the same later-of-two-dates rule as the Jack service but with Kano offsets; e.g. an
     /// install offset of 30 and an update offset of 0 give the install date plus 30 days, unless
-    /// the update stamp falls later than that.
+    /// the update stamp falls later than that. An install date ahead of <paramref name="now"/> is
+    /// replaced by the update stamp, so both offsets then count from the same day.
     /// </summary>
-    private DateTime? GetStartShowKanoSurveyDate()
+    /// <param name="now">The current time, as read at the start of the check.</param>
+    private DateTime? GetStartShowKanoSurveyDate(DateTime now)
     {
         if (!userSettings.CMPCInstallDate.HasValue || !userSettings.KanoUpdateReceivedDate.HasValue)
             return null;
 
-        var installDate = userSettings.CMPCInstallDate.Value;
+        // The update date has already been corrected at this point, so it can stand in for an
+        // install date that cannot be right.
         var updateDate = userSettings.KanoUpdateReceivedDate.Value;
+        var installDate = GetUsableInstallDate(userSettings.CMPCInstallDate.Value, updateDate, now);
         var showStateForInstall = installDate.AddDays(userSettings.KanoSettings.StartKanoSurveyDaysOffsetInstall);
         var showStateForUpdate = updateDate.AddDays(userSettings.KanoSettings.StartKanoSurveyDaysOffsetUpdate);
 
@@ -121,4 +132,32 @@
                userSettings.KanoSettings.SpecialOfferForKanoMinimumLaunchesCount >= 0 &&
                userSettings.KanoSettings.SpecialOfferForKanoMinimumLaunchesCount <= 100;
     }
+
+    /// <summary>
+    /// Stores <paramref name="now"/> as the update-received date when none is stored yet or when the
+    /// stored one lies in the future; e.g. a stamp from 2031 read in 2025 is replaced, while a stamp
+    /// from last week is kept.
+    /// </summary>
+    /// <param name="now">The current time, as read at the start of the check.</param>
+    private void StampKanoUpdateReceivedDate(DateTime now)
+    {
+        var receivedDate = userSettings.KanoUpdateReceivedDate;
+
+        // The corrected date has to be stored: limiting it to the current time on each call would
+        // move it along with the clock, and a positive offset would never run out.
+        if (!receivedDate.HasValue || receivedDate.Value > now)
+            userSettings.KanoUpdateReceivedDate = now;
+    }
+
+    /// <summary>
+    /// Returns the date from which the install offset counts: the install date itself, or the
+    /// update-received date while the install date lies in the future.
+    /// </summary>
+    /// <param name="installDate">The stored install date, which is only read here.</param>
+    /// <param name="updateDate">The update-received date, which is not in the future.</param>
+    /// <param name="now">The current time, as read at the start of the check.</param>
+    private static DateTime GetUsableInstallDate(DateTime installDate, DateTime updateDate, DateTime now)
+    {
+        return installDate > now ? updateDate : installDate;
+    }
 }
